A file cabinet destination holds its WHERE filter as one string that can only be replaced whole. Callers who want to narrow it further must join the text themselves, and an OR in either part easily changes which documents match. Let a destination take an additional condition that always applies together with the existing filter; a blank condition should change nothing.

WhereClause is a plain string property: the getter returns whereClause and the setter overwrites it. Whoever wants to restrict a destination that already has a filter must read the string, work out whether it is blank, glue on an AND and assign the result. The likely mistake is precedence. With WhereClause at STATUS = 'New' OR STATUS = 'Open', appending AND DEPT = 'HR' by hand binds the AND to the second comparison only, so every document with status New still matches whatever its department.

I add a method, AddWhereCondition, next to the property that owns the string. For the example above it gives (STATUS = 'New' OR STATUS = 'Open') AND (DEPT = 'HR'). When the current filter is null or only whitespace, the condition becomes the filter as it stands, because wrapping an empty left side would give () AND (...), which is not a usable filter. A null or blank condition returns early and leaves the filter as it is.

I considered a list of conditions beside the string, but these classes are XML-serializable and a new public member of that sort would add to the stored form. A method is not serialized, so WhereClause remains the only place the filter lives and saved definitions keep their shape. Changing the setter to append is out too, since assignment has to go on replacing the value. The header comment says the subclasses carry no behaviour, which stops being true, so it needs rewording.

The method only joins text; it does not check that either part is a valid filter. If a stored clause holds something beyond a condition, such as a sort order, the parentheses would break it; the property is documented as a WHERE filter, so that is probably not the case. A test should pin down the OR example, a first condition on a null and on a whitespace filter, a blank condition against an existing filter, and two calls in a row, where the earlier result is nested in parentheses.

@@ -1,6 +1,7 @@
 /*
  * Defines the possible targets of a value assignment as a family of XML-serializable classes under
- * one abstract base. The four subclasses carry no behaviour. Each one only records where a value
+ * one abstract base. The four subclasses carry no behaviour, except that the file cabinet one can
+ * add a condition to its own WHERE filter. Apart from that, each one only records where a value
  * should be written: a document field, a system variable, a global variable, or a field in a file
  * cabinet narrowed by a WHERE filter. Code that reads or writes these through an
  * AssignmentDestination reference gets the concrete subclass back from XML because of the
@@ -73,6 +74,21 @@
             get { return whereClause; }
             set { whereClause = value; }
         }
+
+        /// <summary>
+        /// Narrows the WHERE filter by a further condition. The existing filter and the condition are
+        /// put in parentheses, so an OR in either one keeps its meaning. A blank condition is ignored.
+        /// </summary>
+        public void AddWhereCondition(string condition)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+                return;
+
+            if (whereClause == null || whereClause.Trim().Length == 0)
+                whereClause = condition;
+            else
+                whereClause = "(" + whereClause + ") AND (" + condition + ")";
+        }
     }
 
     [Serializable]
